The codec registry lets a top-level codec and a child codec for the same object type displace each other. When one module registers both, the second silently removes the first. When another module adds a top-level codec, `CanDecodeSynthetic` starts refusing child identities that an existing codec still handles. A codec that declines a resource also hides older ones that would accept it.

Both kinds should coexist per type, with a module replacing only its own codec for the same child identity. Callers need to find the codec that fits a given resource identity, older fallbacks included, and `CanDecodeSynthetic` should agree. Lookup by type alone must keep its current answer.

The registry keeps one list of codecs per object type and treats the last element as the codec for that type. That is fine while every codec for a type does the same job, but `SyntheticLocalIdentifier` says there are two jobs: zero is for the owner object, and a positive value is for a child. Both kinds go into the same per-type list and compete for the same last position, although they never answer for the same resource.

The first symptom is in `Register`. Its loop walks the list backwards and removes every codec whose assembly matches the one being registered, calling `RemoveSynthetic` on each. It never looks at the child identity. A module that ships an owner codec and a child codec for one object type therefore ends up with whichever it registered last, and nothing reports the loss.

Take a module that registers a child codec with identity 7 and then an owner codec, identity 0, for the same type. Under the present lines the second call removes the child codec from the type's list and from the child table, leaving only the owner codec. Metadata with `IsSynthetic` set and `LocalIdentifier` 7 then finds no entry in `SyntheticCodecs`, so `CanDecodeSynthetic` returns false. In the opposite order the owner codec disappears instead.

The second symptom needs two modules. Say the first registers the child codec for identity 7 and the second registers an owner codec for the same type. The child codec survives this time, since the assemblies differ, but `CanDecodeSynthetic` also demands that `Find(codec.ObjectType)` be that very codec. `Find` returns the last element, which is the owner codec, so the reference test fails and the answer is false even though a willing child codec is still registered.

The third is about fallbacks. The summary on `Register` promises that lower-priority codecs are retained, yet `Find` takes only a type and hands back `codecs[^1]`. If that codec declines a particular resource, nothing in the lookup moves on to an older one. The retained codecs matter only once the newer module is unloaded. I know that asset loading takes the result of `Find` and then asks `CanDecode`, so a refusal there ends in null.

All three come from selecting by type when the question is about a resource. I want the selection to see the metadata. First it checks whether a codec is meant for this role at all, and then it lets `CanDecode` decide, from newest to oldest. The role check belongs on the codec, next to `SyntheticLocalIdentifier`, because it compares that value with the metadata and nothing else. I make it internal and non-virtual so that codec authors gain no extra obligation.

The role rule needs care with zero. For synthetic metadata the codec's identity must be positive and equal to `LocalIdentifier`; for anything else it must be zero. Without the positive check, synthetic metadata carrying identity 0 would match an owner codec. `LocalIdentifier` is deliberately ignored for non-synthetic metadata, since an ordinary object may well have a non-zero local identifier while still being the owner's resource.

For the lookup I add an overload of `Find` taking the type and the metadata, and I leave the one-argument form alone. Changing the existing method is impossible without metadata to judge by, and asset loading also uses it simply to learn whether a type has any decoder. The overload returns null when nothing accepts, which matches how the present method reports an unknown type.

Registration then replaces a codec only when both the assembly and the child identity match. The type-only answer survives this: the new codec still goes last, so the last element is always the latest registration among the modules still present, exactly as before. The extra entries now kept sit earlier in the list, and unloading a module takes all of its entries together, so none of them can surface where a different codec would have been returned.

`CanDecodeSynthetic` becomes a question to the same selection, run over the list for that child identity. In the one-module example the type's list now holds the child codec followed by the owner codec. `Find` by type returns the owner codec as it does today, while the lookup with synthetic metadata for identity 7 skips it on role and returns the child codec if that codec accepts. `CanDecodeSynthetic` returns true on the same condition, and the two-module case works out identically.

I considered splitting storage into one dictionary keyed by type and identity together. It would make the role implicit, but the type-only lookup needs the latest registration across identities, which would then require an order kept somewhere else. Keeping the two existing tables and filtering during the walk is smaller, and these lists are probably only a few codecs long.

`Register` and `UnregisterAssembly` currently carry the same removal loop, and they now need different conditions. I give them one helper that takes the condition, clears the child entries of every match and then removes the matches from the list. Unloading passes the assembly test alone, so a module that now holds several codecs for a type still leaves completely. That matters more than before, because a leftover child entry would let `CanDecodeSynthetic` vouch for unloaded code.

There are two consequences to accept. `CanDecodeSynthetic` will say yes in cases where it says no today, and any code that follows that yes with the type-only `Find` may receive an owner codec. Such code probably exists where children are loaded and still has to be checked; it should use the metadata overload. Also, a module that changes the identity of a codec and registers it again keeps the old one until it is unloaded, because the two are now separate registrations. The tables remain unsynchronized, and that restriction stays stated.

Tests should register an owner codec and a child codec from one assembly in both orders and check that each is found for its own metadata, while the type-only lookup returns the later one. They should confirm that registering the same identity again replaces the earlier codec, that a declining newer codec from another assembly yields to an older accepting one, and that synthetic metadata with identity 0 finds nothing. A final case should unload the assembly and check that neither role can be found afterwards.

@@ -36,8 +36,20 @@
     public abstract BObject Decode(
         ReadOnlyMemory<byte> bytes, in RuntimeResourceMetadata metadata);
 
-    /// <summary>Zero reserves the owner object for top-level resource decoders.</summary>
+    /// <summary>
+    /// Zero reserves the owner object for top-level resource decoders; a positive value names the
+    /// one child this codec decodes. A module may supply both kinds for the same object type.
+    /// </summary>
     public virtual long SyntheticLocalIdentifier => 0;
+
+    /// <summary>
+    /// Whether the identity has the role this codec is registered for. The local identifier of
+    /// a resource that is not synthetic plays no part, and a synthetic zero matches no codec.
+    /// </summary>
+    internal bool Serves(in RuntimeResourceMetadata metadata)
+        => metadata.IsSynthetic
+            ? SyntheticLocalIdentifier > 0 && SyntheticLocalIdentifier == metadata.LocalIdentifier
+            : SyntheticLocalIdentifier == 0;
 
     /// <summary>
     /// Keeps a synthetic child codec ahead of the asset decoder owned by the same module.
@@ -50,15 +62,20 @@
 {
     /// <summary>
     /// These plain dictionaries are not synchronized, so registration, lookup and unloading must
-    /// not run concurrently.
+    /// not run concurrently. Each list runs from the oldest to the newest registration and holds
+    /// at most one codec per module and child identity.
     /// </summary>
     private static readonly Dictionary<Type, List<RuntimeResourceCodec>> Codecs = [];
     /// <summary>
-    /// Keyed by child identity; only codecs with a positive identity are listed here.
+    /// Keyed by child identity; only codecs with a positive identity are listed here. One list
+    /// can mix object types.
     /// </summary>
     private static readonly Dictionary<long, List<RuntimeResourceCodec>> SyntheticCodecs = [];
 
-    /// <summary>Inserts or replaces an extension batch while retaining lower-priority fallbacks.</summary>
+    /// <summary>
+    /// Inserts a codec, or replaces the one its module registered earlier for the same object
+    /// type and child identity, while retaining lower-priority fallbacks.
+    /// </summary>
     public static void Register(RuntimeResourceCodec codec)
     {
         ArgumentNullException.ThrowIfNull(codec);
@@ -70,16 +87,12 @@
         if (!Codecs.TryGetValue(codec.ObjectType, out var codecs))
             Codecs.Add(codec.ObjectType, codecs = []);
         var assembly = codec.GetType().Assembly;
-        // A module replaces its own earlier codecs for this type, including their synthetic
-        // entries, while other modules' codecs stay as fallbacks.
-        for (int i = codecs.Count - 1; i >= 0; i--)
-            if (codecs[i].GetType().Assembly == assembly)
-            {
-                RemoveSynthetic(codecs[i]);
-                codecs.RemoveAt(i);
-            }
-        // The newest codec goes last, so Find selects it; registration order is the priority
-        // order.
+        // A module replaces only its own codec for the same child identity. Its codecs for other
+        // identities of this type stay registered, and other modules' codecs stay as fallbacks.
+        Remove(codecs, registered => registered.GetType().Assembly == assembly &&
+            registered.SyntheticLocalIdentifier == codec.SyntheticLocalIdentifier);
+        // The newest codec goes last, so every lookup reaches it first; registration order is
+        // the priority order.
         codecs.Add(codec);
         if (codec.SyntheticLocalIdentifier > 0)
         {
@@ -89,21 +102,33 @@
         }
     }
 
+    /// <summary>
+    /// The newest codec for the type, whatever its role. Pass the metadata as well to choose the
+    /// codec for a particular resource.
+    /// </summary>
     public static RuntimeResourceCodec Find(Type objectType)
         => Codecs.TryGetValue(objectType, out var codecs) && codecs.Count > 0
             ? codecs[^1]
             : null;
 
-    /// <summary>True only when a currently selected object-specific child codec accepts the identity.</summary>
+    /// <summary>
+    /// The newest codec for the type that has the role of this identity and accepts it, or null.
+    /// A codec that declines leaves the resource to the next older one.
+    /// </summary>
+    public static RuntimeResourceCodec Find(
+        Type objectType, in RuntimeResourceMetadata metadata)
+        => Codecs.TryGetValue(objectType, out var codecs)
+            ? SelectNewest(codecs, metadata)
+            : null;
+
+    /// <summary>
+    /// True only when a registered child codec accepts the identity. Find with the same metadata
+    /// and that codec's object type then returns a codec for it.
+    /// </summary>
     public static bool CanDecodeSynthetic(in RuntimeResourceMetadata metadata)
-    {
-        if (!metadata.IsSynthetic ||
-            !SyntheticCodecs.TryGetValue(metadata.LocalIdentifier, out var codecs)) return false;
-        foreach (var codec in codecs)
-            if (ReferenceEquals(Find(codec.ObjectType), codec) && codec.CanDecode(metadata))
-                return true;
-        return false;
-    }
+        => metadata.IsSynthetic &&
+            SyntheticCodecs.TryGetValue(metadata.LocalIdentifier, out var codecs) &&
+            SelectNewest(codecs, metadata) is not null;
 
     public static void UnregisterAssembly(System.Reflection.Assembly assembly)
     {
@@ -111,15 +136,27 @@
         // Snapshot with ToArray so entries can be removed from Codecs inside the loop.
         foreach (var (objectType, codecs) in Codecs.ToArray())
         {
-            for (int i = codecs.Count - 1; i >= 0; i--)
-                if (codecs[i].GetType().Assembly == assembly)
-                {
-                    RemoveSynthetic(codecs[i]);
-                    codecs.RemoveAt(i);
-                }
+            Remove(codecs, codec => codec.GetType().Assembly == assembly);
             // Empty lists are dropped so Find and later registrations start fresh for the type.
             if (codecs.Count == 0) Codecs.Remove(objectType);
         }
+    }
+
+    private static RuntimeResourceCodec SelectNewest(
+        List<RuntimeResourceCodec> codecs, in RuntimeResourceMetadata metadata)
+    {
+        for (int i = codecs.Count - 1; i >= 0; i--)
+            if (codecs[i].Serves(metadata) && codecs[i].CanDecode(metadata))
+                return codecs[i];
+        return null;
+    }
+
+    /// <summary>Removes the matching codecs of one object type from both tables.</summary>
+    private static void Remove(
+        List<RuntimeResourceCodec> codecs, Predicate<RuntimeResourceCodec> match)
+    {
+        foreach (var codec in codecs.FindAll(match)) RemoveSynthetic(codec);
+        codecs.RemoveAll(match);
     }
 
     private static void RemoveSynthetic(RuntimeResourceCodec codec)
